Clicking a column header in the apps table always sorts the same way: names A to Z, newest installs first, biggest apps first. Clicking the active header again does nothing, so there is no way to see the smallest or oldest apps first, or names Z to A. A second click on the active column should reverse its order, and the header arrow should show which direction is in use.

The sort state is a single string, `_sort`, holding "name", "date" or "size". `Filtered` maps it to one fixed ordering each: `OrderBy` on the name, `OrderByDescending` on `InstallDate ?? DateTime.MinValue`, and `OrderByDescending` on `EstimatedBytes`. `SortHead` builds each header button with a " ▾" suffix when its key is active, and its click handler just assigns the key and re-renders. Clicking Size while Size is already active sets `_sort` to "size" again and rebuilds the same list. The direction is fixed in code, so users who want to find small apps they can safely ignore, or old installs they forgot about, have to scroll to the bottom of a long table.

I want a second state bit beside `_sort`: a boolean meaning "reversed from this column's natural order". This is better than storing an explicit ascending or descending flag, because the natural direction already differs by column. Name is ascending and date and size are descending. A "reversed" flag keeps the first click on any column doing exactly what it does today. I keep `_sort` as a string with the same values, so the existing comment about unknown values falling back to name order stays true. In `Filtered` I switch on the pair `(_sort, _sortReversed)`. The discard arms keep that fallback for both directions. I avoid calling `Reverse()` on the ordered sequence, because that would also reverse the relative order of ties. Explicit `OrderBy` and `OrderByDescending` arms keep ties in `_apps` order.

In `SortHead`, the click toggles `_sortReversed` when the button's key is already active. Otherwise it sets the new key and resets the flag to false, so switching columns always starts from the familiar order. The arrow becomes " ▾" for the natural order and " ▴" for the reversed one, so the header shows the state. `Render` calls `SortHead` again each time, so the new arrow appears without any other change. Selections survive as they do now, because the checkboxes live in `_boxes` and are reused across renders.

There are a few edge cases. Apps with `EstimatedBytes` of 0, shown as "—", come first when size is reversed. Apps without an install date map to `DateTime.MinValue` and lead the reversed date order. That follows from the existing key selectors, and I leave it as it is. The select-all box still acts on `list`, which is now in the reversed order, but it toggles the same set of rows, so nothing changes there.

Take three apps sized 10 MB, 200 MB and 0 with Size active. Today the first and second clicks both give 200 MB, 10 MB, 0. With the change, the first click gives 0, 10 MB, 200 MB, with the header reading "Size ▴", and the second gives 200 MB, 10 MB, 0 again. Clicking App next gives A to Z with "App ▾". A test should pin down three things: the order flips on a repeated click, it resets when the column changes, and ties keep their original relative order in both directions.

@@ -45,6 +45,11 @@
     /// </summary>
     private string _sort = "name";
     /// <summary>
+    /// Flips the active column's usual order: names Z to A, oldest installs first, smallest first.
+    /// Choosing a different column resets it.
+    /// </summary>
+    private bool _sortReversed;
+    /// <summary>
     /// True only while an uninstall batch or a leftover cleanup runs. The action methods return
     /// early and UpdateFooter keeps the buttons disabled while it is set.
     /// </summary>
@@ -91,11 +96,15 @@
         var s = _apps.Where(a => q.Length == 0
             || a.Name.Contains(q, StringComparison.OrdinalIgnoreCase)
             || a.Publisher.Contains(q, StringComparison.OrdinalIgnoreCase));
-        return _sort switch
-        {
-            "size" => s.OrderByDescending(a => a.EstimatedBytes),
-            "date" => s.OrderByDescending(a => a.InstallDate ?? DateTime.MinValue),
-            _ => s.OrderBy(a => a.Name, StringComparer.OrdinalIgnoreCase),
+        // Explicit arms for each direction keep ties in _apps order either way.
+        return (_sort, _sortReversed) switch
+        {
+            ("size", false) => s.OrderByDescending(a => a.EstimatedBytes),
+            ("size", true) => s.OrderBy(a => a.EstimatedBytes),
+            ("date", false) => s.OrderByDescending(a => a.InstallDate ?? DateTime.MinValue),
+            ("date", true) => s.OrderBy(a => a.InstallDate ?? DateTime.MinValue),
+            (_, false) => s.OrderBy(a => a.Name, StringComparer.OrdinalIgnoreCase),
+            (_, true) => s.OrderByDescending(a => a.Name, StringComparer.OrdinalIgnoreCase),
         };
     }
 
@@ -199,9 +208,16 @@
 
     private Button SortHead(string text, string key)
     {
-        // The arrow marks the active sort column. Clicking sets the key and rebuilds the page.
-        var b = new Button { Content = text + (_sort == key ? " ▾" : ""), Padding = new Thickness(0), Background = Ui.B(Colors.Transparent), BorderThickness = new Thickness(0), Opacity = 0.7, FontSize = 12.5 };
-        b.Click += (_, _) => { _sort = key; Render(); };
+        // The arrow marks the active sort column, pointing up when its order is reversed. Clicking
+        // the active column flips its order; clicking another column selects it in its usual order.
+        var arrow = _sort != key ? "" : _sortReversed ? " ▴" : " ▾";
+        var b = new Button { Content = text + arrow, Padding = new Thickness(0), Background = Ui.B(Colors.Transparent), BorderThickness = new Thickness(0), Opacity = 0.7, FontSize = 12.5 };
+        b.Click += (_, _) =>
+        {
+            if (_sort == key) _sortReversed = !_sortReversed;
+            else { _sort = key; _sortReversed = false; }
+            Render();
+        };
         return b;
     }
 
